The technology data group (tool, feed XY, feed Z, speed, infeed and the three extra lock-case infeed sizes) shows its values in grid cells. Unlike the point, depth and pocket values, though, the item view model has no row properties for them. Anything that wants to bind to or change these values has to know which generic parameter slot holds each one and write to the record itself.

The item should offer readable and writable properties for all eight values. They should use the same slots as the grid cells and show the same text as those cells. Setting any of them should mark the item as changed, the same way the other row properties do.

FillGroupPropertyTechnologieDaten builds the "TechnologieDaten" group from numeric text boxes keyed by FIELD_ID. When _kmsBearb is set, it always adds WERKEZEUG, VORSCHUB_XY, VORSCHUB_Z, DREHZAHL and ZUSTELLUNG. When schlosskasten is set it also adds ZUSTELLMASS_VORNE, ZUSTELLMASS_HINTEN and ZUSTELLTIEFE_VORNE. The displayed text for each box comes from GetStringValue, which maps the ids to generic parameter slots: WERKEZEUG to Param_16, VORSCHUB_XY to Param_09, VORSCHUB_Z to Param_08, ZUSTELLUNG to Param_10, DREHZAHL to Param_01, and the three lock-case ids to Param_17, Param_18 and Param_19. Each of these cases formats only the float through DataFieldConverter.ConvertToString, with no text counterpart and no mm2unit.

Every other value the grid works with has a public row property. StartPunkx through EndPunkz, Tiefe, Breite, DurchMesser, Raster and the four Rechtecktasche properties all have getters that format the record and setters that hand text back to DataFieldConverter.ConvertFloatFromString and raise DataChanged. The technology values have nothing like that. The slot mapping lives only inside a switch in a protected override. Any binding, and any code that copies or adjusts these values, has to repeat the Param_xx numbers on its own. The comment above those cases already warns that reordering them changes which slot each grid row edits, which shows how fragile it is to hold that knowledge in one place only.

So I want eight public string properties on the item, one per technology value, each backed by the same slot GetStringValue uses. I prefix them with Technologie: TechnologieWerkzeug, TechnologieVorschubXY, TechnologieVorschubZ, TechnologieDrehzahl, TechnologieZustellung, TechnologieZustellmassVorne, TechnologieZustellmassHinten and TechnologieZustelltiefeVorne. Bare names like Werkzeug or Drehzahl are generic enough that they could already exist in another part of this partial class or in a derived class, and the prefix avoids a clash. The item is split across several partial files and has subclasses, so name collisions are a real concern.

The main design question is whether these getters should go through mm2unit like the dimensional row properties do. I decide they should not. GetStringValue returns the technology values as plain DataFieldConverter.ConvertToString output, so the grid cells show them unconverted. If the row properties converted them, the same value would appear in two different forms depending on where it is read. Several of these values are not lengths anyway: a tool number, a spindle speed and two feed rates make no sense in inch or millimetre display units. Zustellung and the lock-case sizes are lengths, but the grid shows them raw too, and I want the property and the cell to agree. Unit handling for these fields would be a separate decision that has to change the cells and the properties together.

The setters follow the pattern of Tiefe, Breite, DurchMesser and Raster. A null value leaves the record alone. Anything else goes to ConvertFloatFromString with a single float callback that writes the slot, and DataChanged is raised in both cases. I use the float-only overload because these slots have no text counterpart: GetStringValue never pairs them with an SParam field, and Tiefe already calls that overload the same way. The setters also skip unit2mm, which keeps them symmetric with getters that skip mm2unit.

I could add a small private helper that takes a getter and a setter delegate to avoid eight near-identical bodies. The rest of the file doesn't work that way, though. Every row property spells out its own get and set, and the Rechtecktasche group does exactly that for four slots in a row. Keeping the same shape lets a reader compare each property with its GetStringValue case directly. I do use the single-line get form that Name already uses, which keeps each property short without introducing a new style.

The three lock-case properties exist on every item, not only when the group is built with schlosskasten. That is harmless: they read and write Param_17 to Param_19, which exist on every IBearbeitung, and nothing forces a binding to them. I want the comment inside FillGroupPropertyTechnologieDaten to say this, so nobody assumes the properties are conditional like the rows.

The null-record case matches the existing properties. FillGroupPropertyTechnologieDaten checks _kmsBearb for null and adds no rows, but the row properties read _kmsBearb directly. The file header already says it is expected to be set before they are bound. The new properties take the same stance and would throw a NullReferenceException on a null record, like StartPunkx or Raster. Adding a guard only to these eight would make them behave differently from the rest for no gain.

For a concrete case, take a record whose Param_09 holds 3000. Today the only way to get its text is through the grid cell for VORSCHUB_XY, which gives DataFieldConverter.ConvertToString(3000). Reading TechnologieVorschubXY will return exactly that string, with no unit conversion, so the property and the cell agree. Setting TechnologieVorschubXY to "4500" will call ConvertFloatFromString, write 4500 into Param_09 and set DataChanged. The grid cell then shows the new value from the same slot. Setting it to null will leave Param_09 at 3000 but still raise DataChanged, just as the Raster setter does today.

A second case is Zustellung, where the mapping to Param_10 is easy to get wrong because it sits right next to Param_08 and Param_09 for the feeds. If Param_10 holds 2.5, TechnologieZustellung returns the same text as the ZUSTELLUNG grid cell, not the VORSCHUB_Z one. A test should pin each of the eight properties to its slot: set a distinct value on each Param_xx, read each property, and compare the result with GetStringValue for the matching FIELD_ID. That single check catches any swapped slot on either side.

Further tests should confirm that each setter writes only its own slot and leaves the neighbouring parameters unchanged. They should also confirm that a null assignment leaves the slot untouched but sets DataChanged. Finally, a test should check that the lock-case properties still read and write correctly on an item whose group was built without schlosskasten.

Several comments need updating to stay true. The file header says every measurement property goes through mm2unit, so it should say that the technology properties format a plain number and skip mm2unit, as their grid cells do. The summary of FillGroupPropertyTechnologieDaten should mention that the same slots are now available as row properties. The comment above the technology cases in GetStringValue should say that the properties use the same slots and must change together with those cases, since a slot change in only one place would make the property and the cell disagree.

Nothing else changes. GetStringLength still logs a warning and returns 0 for any FIELD_ID it does not handle, and I leave that alone because these are numeric boxes with no text column. GetComboBoxValue is unaffected. Existing callers, including GetNewInstance users and the subclasses, see only new public members.

@@ -1,8 +1,10 @@
 /*
  * Binds one machining record, held in _kmsBearb, to a property grid row and its technology group.
  * Each measurement property turns a numeric field, or a numeric field paired with a text field,
- * into a display string through DataFieldConverter and then through mm2unit. Setters hand the
- * entered text back to DataFieldConverter and raise DataChanged. The overridden GetStringLength,
+ * into a display string through DataFieldConverter and then through mm2unit. The technology data
+ * properties format a plain number from a generic parameter slot and skip mm2unit, as the grid
+ * cells for those fields do. Setters hand the entered text back to DataFieldConverter and raise
+ * DataChanged. The overridden GetStringLength,
  * GetStringValue and GetComboBoxValue hooks pick a value by FIELD_ID; they accept only FIELD_ID
  * keys and IBearbeitung data and throw NotSupportedException for anything else. The row properties
  * read _kmsBearb directly, so it is expected to be set before they are bound.
@@ -31,7 +33,8 @@
     /// <summary>
     /// Builds the "TechnologieDaten" group with numeric text boxes. Each box's FIELD_ID is one that
     /// GetStringValue maps to a parameter slot, for example WERKEZEUG to Param_16 and DREHZAHL to
-    /// Param_01.
+    /// Param_01. The same slots are exposed for binding and editing through the Technologie row
+    /// properties.
     /// </summary>
     private GroupPropertyViewModel FillGroupPropertyTechnologieDaten(bool schlosskasten)
     {
@@ -50,7 +53,8 @@
 
         // With schlosskasten set, the group gets three more rows, eight in all. These are the
         // ZUSTELLMASS_VORNE, ZUSTELLMASS_HINTEN and ZUSTELLTIEFE_VORNE fields, backed by Param_17
-        // to Param_19.
+        // to Param_19. The matching row properties exist on every item, whether or not the group
+        // shows these rows.
         if(schlosskasten)
         {
           gvm.Properties.Add(CreateNumTextBox(11543, "Zustellmaß vorne", FIELD_ID.ZUSTELLMASS_VORNE, _kmsBearb));
@@ -422,6 +426,120 @@
     }
 
     #endregion Berabeitns.Kreistasche.Properties
+    #region Berabeitns.TechnologieDaten.Properties
+
+    /// <summary>
+    /// The technology values are plain numbers in generic parameter slots without a text counterpart.
+    /// They use the same slots as GetStringValue and, like the grid cells, skip mm2unit.
+    /// </summary>
+    public string TechnologieWerkzeug
+    {
+      get { return DataFieldConverter.ConvertToString(_kmsBearb.Param_16); }
+
+      set
+      {
+        if (value != null)
+          DataFieldConverter.ConvertFloatFromString(value, (float f) => { _kmsBearb.Param_16 = f; });
+
+        DataChanged = true;
+      }
+    }
+
+    public string TechnologieVorschubXY
+    {
+      get { return DataFieldConverter.ConvertToString(_kmsBearb.Param_09); }
+
+      set
+      {
+        if (value != null)
+          DataFieldConverter.ConvertFloatFromString(value, (float f) => { _kmsBearb.Param_09 = f; });
+
+        DataChanged = true;
+      }
+    }
+
+    public string TechnologieVorschubZ
+    {
+      get { return DataFieldConverter.ConvertToString(_kmsBearb.Param_08); }
+
+      set
+      {
+        if (value != null)
+          DataFieldConverter.ConvertFloatFromString(value, (float f) => { _kmsBearb.Param_08 = f; });
+
+        DataChanged = true;
+      }
+    }
+
+    public string TechnologieDrehzahl
+    {
+      get { return DataFieldConverter.ConvertToString(_kmsBearb.Param_01); }
+
+      set
+      {
+        if (value != null)
+          DataFieldConverter.ConvertFloatFromString(value, (float f) => { _kmsBearb.Param_01 = f; });
+
+        DataChanged = true;
+      }
+    }
+
+    public string TechnologieZustellung
+    {
+      get { return DataFieldConverter.ConvertToString(_kmsBearb.Param_10); }
+
+      set
+      {
+        if (value != null)
+          DataFieldConverter.ConvertFloatFromString(value, (float f) => { _kmsBearb.Param_10 = f; });
+
+        DataChanged = true;
+      }
+    }
+
+    /// <summary>
+    /// The Schlosskasten infeed values, backed by Param_17 to Param_19.
+    /// </summary>
+    public string TechnologieZustellmassVorne
+    {
+      get { return DataFieldConverter.ConvertToString(_kmsBearb.Param_17); }
+
+      set
+      {
+        if (value != null)
+          DataFieldConverter.ConvertFloatFromString(value, (float f) => { _kmsBearb.Param_17 = f; });
+
+        DataChanged = true;
+      }
+    }
+
+    public string TechnologieZustellmassHinten
+    {
+      get { return DataFieldConverter.ConvertToString(_kmsBearb.Param_18); }
+
+      set
+      {
+        if (value != null)
+          DataFieldConverter.ConvertFloatFromString(value, (float f) => { _kmsBearb.Param_18 = f; });
+
+        DataChanged = true;
+      }
+    }
+
+    public string TechnologieZustelltiefeVorne
+    {
+      get { return DataFieldConverter.ConvertToString(_kmsBearb.Param_19); }
+
+      set
+      {
+        if (value != null)
+          DataFieldConverter.ConvertFloatFromString(value, (float f) => { _kmsBearb.Param_19 = f; });
+
+        DataChanged = true;
+      }
+    }
+
+    #endregion Berabeitns.TechnologieDaten.Properties
     #region localProperties
 
     public string Name { get { return _kmsBearb.Name; } }
@@ -668,7 +786,8 @@
 
         // The technology values are plain numbers stored in generic parameter slots: Werkzeug in
         // Param_16, feed XY in Param_09, feed Z in Param_08, infeed in Param_10, speed in
-        // Param_01. Reordering these cases changes which slot each grid row edits.
+        // Param_01. Reordering these cases changes which slot each grid row edits. The
+        // Technologie row properties read and write the same slots and must be kept in step.
         case FIELD_ID.WERKEZEUG:
           res = DataFieldConverter.ConvertToString(kmsBearb.Param_16);
           break;
